The test host's waiting helpers have a fixed budget of 5000 ticks written into each loop. A test cannot ask for a shorter wait to prove a merge finishes quickly, or a longer one for a slow path. It also cannot wait on any other condition, such as the hybrid appearing. `MergeAndGetHybrid` ignores whether the merge ever went idle, so a merge that runs out the clock fails later with an unrelated "no matching element" error. Tests should be able to choose the budget and wait on any condition. A merge that never finishes should fail with a message saying so.

Two helpers wait on the game today. `TickUntilCountdown` runs a for loop that ticks while `i < 5000` and the overlay's `ShouldDrawOverlay` flag is still off, then asserts with "the countdown never began". `TickUntilIdle` runs a while loop with a post-increment counter against the same 5000, and returns the ticks it did. By the comment above it, that is 0 when the command is already idle and 5001 when 5000 ticks pass without reaching idle. The number 5000 is written into both loops separately, and nothing lets a caller change it.

This matters because "how long does a merge take" is exactly what a test of this mod wants to pin down. A test that expects the countdown within a few hundred ticks can only wait up to 5000, and `TickUntilCountdown` returns no count it could compare by hand. A test that exercises a slow path has no way to wait longer. A test that wants to wait for something other than the two built-in conditions, for example a pawn gaining the dissonance hediff partway through, has to copy the loop and its off-by-one convention.

The second weakness is in `MergeAndGetHybrid`. It calls `Merge`, then `TickUntilIdle()`, and throws the count away before reading `Hybrid`. If the merge is still running after 5000 ticks, the failure shows up in `Hybrid` instead. That is a `Single` over the spawned pawns, which probably throws "Sequence contains no matching element" because no pawn has the hediff yet. The message says nothing about time running out. If a hybrid happened to exist while the merger was still busy, the helper would even return it, and the test would carry on against a merger that never went idle.

I want one general waiting primitive: tick until a condition holds or a budget is spent, and return the ticks done under the same convention `TickUntilIdle` documents today. Both existing helpers then become thin wrappers that pass their own condition and an optional limit. The default budget lives in one public constant beside the other shared fields, so the 5000 is written once and tests can refer to it.

I considered simply adding a `limit` parameter to each of the two loops and leaving them separate. That still leaves two copies of the counting logic with two different loop shapes, a for loop and a while loop. It also gives tests no way to wait on their own condition. A single `TickUntil(Func<bool>, int)` removes the duplication, and the odd-looking post-increment comment then sits in exactly one place. `Func` comes from `System`, which the file already imports, so no new using is needed.

The return convention must stay exactly as it is, because tests probably compare the result of `TickUntilIdle` against 5001 or check that it is small. With the loop `while (!done() && ticks++ < limit)`, a condition that already holds short-circuits and returns 0. A condition that never holds ticks `limit` times, and the final failed comparison bumps the counter to `limit + 1`. A condition that first holds right after the last allowed tick returns `limit`, because `done()` is checked before the increment. So "result greater than limit" means exactly "ran out", and with the default every current caller gets the same numbers it gets now.

Two examples with a merge that never goes idle: calling `TickUntilIdle()` does 5000 ticks and returns 5001, the same as now. `TickUntilIdle(200)` does 200 ticks and returns 201. If the merger is idle from the start, both return 0 without ticking. For the countdown, `TickUntilCountdown()` still does at most 5000 ticks and asserts with the unchanged message "the countdown never began". `TickUntilCountdown(50)` gives up after 50.

A negative budget would break the convention. With `limit` of -1 the first comparison fails at once, and the result is 1, which is neither 0 nor `limit + 1`. A negative wait is always a mistake in a test, so `TickUntil` throws `ArgumentOutOfRangeException` for it, naming the parameter. A budget of 0 is legitimate: it checks the condition without ticking, returning 0 if it holds and 1 otherwise. That fits the rule.

In `MergeAndGetHybrid` I take the same optional limit, keep the count, and assert `ticks <= limit` with a message naming the budget, before reading `Hybrid`. This only adds a check. A merge that finishes in time behaves exactly as before, and one that does not now fails with "the merge did not finish within 5000 ticks" instead of the `Single` error. The assertion can use `limit` directly because of the convention above.

All new parameters are optional and default to the constant, so existing calls such as `TickUntilIdle()`, `TickUntilCountdown()` and `MergeAndGetHybrid(a, b)` compile and behave as today. The tests are built together with the host, so source compatibility is what counts. `Tick(int)` stays as it is: it ticks a fixed count rather than waiting on anything.

The file's opening comment describes how the helpers read progress while ticking the game. I extend it with a sentence about the tick budget, so a reader knows the waits are bounded and can be tuned. The old comment on `TickUntilIdle` about the post-increment moves to `TickUntil` and is reworded in terms of `limit`, since it would otherwise describe a loop that no longer exists there.

A test of the host itself should pin down the boundaries. It should check that `TickUntil(() => true)` returns 0, and that `TickUntil(() => false, 3)` returns 4 after advancing the game by exactly three ticks. A condition that becomes true on the third tick with a limit of 3 should return 3. A negative limit should throw. Merge tests can then assert a tight bound with something like `Assert.InRange(TickUntilIdle(limit), 0, limit)`.

@@ -3,8 +3,9 @@
  * Start rebuilds game, settings, map and merger before each test. The other helpers drive the mod
  * through the recorded UI. Each queues a label as a click that the next drawn window or gizmo grid
  * consumes, so picking pawns and confirming are chains of clicks, and they read progress from the
- * merger's single command while ticking the game. Shared fields mean tests must not overlap, so
- * the assembly turns off parallel runs.
+ * merger's single command while ticking the game. The waiting helpers stop after a tick budget,
+ * DefaultTickLimit unless a test passes its own, so a merge that never ends fails with a message
+ * saying so. Shared fields mean tests must not overlap, so the assembly turns off parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public static ColonistMergerMod MergerMod;
         public static Map TestMap;
         public static Building_ColonistCombiner Merger;
+        /// <summary>How many ticks the waiting helpers do at most when a test names no budget of its own.</summary>
+        public const int DefaultTickLimit = 5000;
 
         static Host()
         {
@@ -139,21 +142,28 @@
             for (int i = 0; i < ticks; i++) Find.TickManager.DoSingleTick();
         }
 
-        public static void TickUntilCountdown()
+        /// <summary>
+        /// Ticks until done holds or limit ticks have passed, and returns the ticks done. The
+        /// post-increment counts each tick done: done at once returns 0, and limit ticks without
+        /// done holding return limit + 1, so a result above limit means the wait ran out.
+        /// </summary>
+        public static int TickUntil(Func<bool> done, int limit = DefaultTickLimit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "the tick budget cannot be negative");
+            int ticks = 0;
+            while (!done() && ticks++ < limit) Find.TickManager.DoSingleTick();
+            return ticks;
+        }
+
+        public static void TickUntilCountdown(int limit = DefaultTickLimit)
         {
             var overlay = MergerDef.comps.OfType<CompProperties_OverlayEffect>().Single();
-            for (int i = 0; i < 5000 && !overlay.ShouldDrawOverlay; i++) Find.TickManager.DoSingleTick();
+            TickUntil(() => overlay.ShouldDrawOverlay, limit);
             Assert.True(overlay.ShouldDrawOverlay, "the countdown never began");
         }
 
-        public static int TickUntilIdle()
-        {
-            // The post-increment counts each tick done: idle at once returns 0, and 5000 ticks
-            // without reaching idle return 5001.
-            int ticks = 0;
-            while (!Idle && ticks++ < 5000) Find.TickManager.DoSingleTick();
-            return ticks;
-        }
+        /// <summary>Ticks until the command is idle again and returns the ticks done, counted as TickUntil counts them.</summary>
+        public static int TickUntilIdle(int limit = DefaultTickLimit) => TickUntil(() => Idle, limit);
 
         /// <summary>
         /// Single throws unless exactly one spawned pawn has the dissonance hediff, so it also
@@ -161,10 +171,13 @@
         /// </summary>
         public static Pawn Hybrid => TestMap.mapPawns.AllPawnsSpawned.Single(p => p.health.hediffSet.HasHediff(Dissonance));
 
-        public static Pawn MergeAndGetHybrid(Pawn a, Pawn b)
+        public static Pawn MergeAndGetHybrid(Pawn a, Pawn b, int limit = DefaultTickLimit)
         {
             Merge(a, b);
-            TickUntilIdle();
+            int ticks = TickUntilIdle(limit);
+            // A count above the budget means the merger never went idle, which is reported here
+            // rather than as a missing hybrid.
+            Assert.True(ticks <= limit, $"the merge did not finish within {limit} ticks");
             return Hybrid;
         }
     }
